Every button using the pressed style gets both halves of the effect: its non-text graphics are recoloured and its transform shrinks while held. Some buttons need only one half. Art with its own colours looks wrong when tinted, and some buttons have their scale driven by other scripts, which this style overwrites on every repaint. There should be a per-button way to leave colours alone or leave scale alone. Both should default to today's behaviour.

Separately, the shrink should not depend on there being a graphic to recolour. Today a button whose only graphics are text never shrinks.

Right now updateState does the colouring and the scaling in one loop over GetComponentsInChildren<Graphic>(). For every graphic that is not a Text or TextMeshProUGUI, it assigns one of the DarkerOnPressedColorBlock colours. Inside the same branch it sets transform.localScale to either mOriginalScale or mOriginalScale * ScaleFactor. The two effects are welded together, so there is no way to get one without the other. The existing comment also admits a side effect of that welding: because scale is set inside the loop, a button whose only graphics are text never has its scale touched at all.

Two practical needs follow from this. First, buttons whose art already carries its colours, such as a sprite with baked-in tints, look wrong when normalColor, pressedColor or disabledColor is written over them. Those buttons want the shrink without the recolour. Second, Awake captures mOriginalScale once, and the comment there says a scale set later elsewhere is overwritten on the next repaint. Any button whose scale is animated by something else loses that animation as soon as it is pressed, disabled or refocused. Those buttons want the tint without the scale.

I want two public bool fields next to OverrideScaleFactor: KeepGraphicColors and KeepScale. They follow the file's existing convention, where an unset serialized value means "behave as before". Zero for OverrideScaleFactor means the default 0.95, and false for both new flags means the component keeps recolouring and rescaling exactly as today. That matters because components already added to prefabs and scenes carry no value for the new fields, and the test setup simply calls AddComponent<ButtonStyle2>() and relies on the defaults. An enum of "what to animate" would also work, but two independent flags read more plainly in the inspector and need no mapping.

The structural change is to pull the colour loop out into its own private method and to set the scale once per repaint, outside any loop. updateState then reads the interactable state, calls the colour method unless KeepGraphicColors is set, and applies the scale unless KeepScale is set. The scale rule becomes a single condition. While interactable and the pointer is down, the scale is mOriginalScale * ScaleFactor. Otherwise it is mOriginalScale. This matches the three old branches. Disabled restored the original, pressed multiplied it, and the normal state restored it. The colour method keeps the text skip and the three colour branches unchanged, just without the scale assignments.

Moving the scale out of the loop is what fixes the all-text case. A caller can notice this, so the task names it. With mOriginalScale (1, 1, 1) and the default factor, a button whose only graphics are Text components currently stays at (1, 1, 1) while pressed, because the loop skips every graphic before reaching the scale line. Afterwards it goes to (0.95, 0.95, 0.95) while pressed and back to (1, 1, 1) on release. The old comment about the loop becomes false, so it goes away and a comment explaining why scale is set once replaces it.

Second example: a button with one Image and KeepGraphicColors set. Pressed, its scale goes to mOriginalScale * 0.95 as before, but the Image keeps whatever colour it had instead of turning pressedColor. With KeepScale set instead, and another script having pushed the scale to (1.2, 1.2, 1.2), a press today snaps the scale back to mOriginalScale and shrinks from there. With the flag, the scale stays (1.2, 1.2, 1.2) and only the colours change.

The order of effects changes slightly. Colours are now all assigned before the single scale assignment, whereas before they were interleaved. Nothing reads the scale between these assignments, so the result is the same. The bookkeeping of mLastIsInteractable and mIsUpdated stays at the end of updateState, so Update's trigger logic is untouched. The pointer handling, including the click call in OnPointerUp, is not part of this at all.

Edge cases. Setting both flags makes the component visually inert while still tracking pointer state, which is harmless. Toggling a flag at runtime does not by itself trigger a repaint, because Update only repaints on an interactability change or before the first update. Setting KeepScale in the middle of a press would therefore leave the shrunken scale in place. I treat these flags as configuration chosen up front, which is how OverrideScaleFactor behaves too, and I will not add extra state tracking for it. The comment in Awake about mOriginalScale overwriting later scale changes needs a qualifier, since it no longer holds when KeepScale is set. The class header should also mention that either half can be switched off.

For tests I would pin down four things. With defaults, a button with an Image child gets pressedColor and a 0.95 scale on press and normalColor and the original scale on release, exactly as now. A button whose only graphic is a Text shrinks on press. With KeepGraphicColors, an Image's preset colour survives press, release and disabling. With KeepScale, a scale assigned after Awake survives a press and release. The existing AddComponent-based setup keeps working, since no name or default it depends on changes.

@@ -1,6 +1,7 @@
 /*
  * Gives a Button a pressed look: its non-text child Graphics darken and its transform shrinks by
- * ScaleFactor while held, and the original scale returns otherwise. It also tracks pointer enter
+ * ScaleFactor while held, and the original scale returns otherwise. Either half can be switched
+ * off per button with KeepGraphicColors or KeepScale. It also tracks pointer enter
  * and exit and the press position, and on release it may call Button.OnPointerClick itself. It
  * repaints on the same triggers as ButtonStyle1: pointer events, disable, focus change, and an
  * Update check on interactability.
@@ -17,6 +18,12 @@
     public class ButtonStyle2 : ButtonStyleBase, IPointerEnterHandler, IPointerExitHandler
     {
         public float OverrideScaleFactor;
+        // When set, the Graphics keep whatever colors they already have in every state, so a press
+        // is shown by the scale alone.
+        public bool KeepGraphicColors;
+        // When set, the transform keeps whatever scale it has in every state, so a press is shown
+        // by the colors alone and scales driven elsewhere are left untouched.
+        public bool KeepScale;
         public float ScaleFactor
         {
             get
@@ -68,7 +75,7 @@
             mButton.transition = Selectable.Transition.None;
             mLastIsInteractable = mButton.IsInteractable();
             // Captured once here. Every state restores or multiplies this value, so a scale set
-            // elsewhere later is overwritten on the next repaint.
+            // elsewhere later is overwritten on the next repaint unless KeepScale is set.
             mOriginalScale = transform.localScale;
         }
 
@@ -99,6 +106,31 @@
         {
             bool isInteractable = mButton.IsInteractable();
 
+            if (!KeepGraphicColors)
+            {
+                updateColors(isInteractable);
+            }
+
+            if (!KeepScale)
+            {
+                // Set once per repaint rather than once per recolored Graphic, so a button whose
+                // only Graphics are text still shrinks while pressed.
+                if (isInteractable && mIsPointerDown)
+                {
+                    transform.localScale = mOriginalScale * ScaleFactor;
+                }
+                else
+                {
+                    transform.localScale = mOriginalScale;
+                }
+            }
+
+            mLastIsInteractable = isInteractable;
+            mIsUpdated = true;
+        }
+
+        private void updateColors(bool isInteractable)
+        {
             // Includes this object itself and skips inactive children.
             Graphic[] graphics = GetComponentsInChildren<Graphic>();
 
@@ -113,25 +145,17 @@
                 if (!isInteractable)
                 {
                     graphics[i].color = DarkerOnPressedColorBlock.disabledColor;
-                    // Scale is set inside the loop, so if every child Graphic is text, the scale
-                    // never changes.
-                    transform.localScale = mOriginalScale;
                 }
                 else if (mIsPointerDown)
                 {
                     graphics[i].color = DarkerOnPressedColorBlock.pressedColor;
-                    transform.localScale = mOriginalScale * ScaleFactor;
                 }
                 else
                 {
                     graphics[i].color = DarkerOnPressedColorBlock.normalColor;
-                    transform.localScale = mOriginalScale;
                 }
 
             }
-
-            mLastIsInteractable = isInteractable;
-            mIsUpdated = true;
         }
 
         private float mScaleFactor = 0.95f;
